Moving on to the next friend can land on a temporary friend whose time has already run out, because only the cooldown is considered. The next-friend search should pass over expired temporary friends, so players are not sent to someone who should be gone. Permanent friends and temporary friends still within their time stay eligible.

ToNextFriend walks the list from the friend after the current one and returns the first whose IsNoCoolingFinish is true. That is the only condition. FriendModel also carries vanishTime, which friendListItem parses and compares with the current time when it is not empty, so the expiry rule probably acts only where the friend list is drawn. A player who goes from friend to friend without returning to the list can therefore still be handed a temporary friend whose time is up, provided that friend has no running cooldown.

Take the three-friend case with the current one at index 1. Suppose index 2 has a vanishTime of an hour ago and an empty coolingFinishTime, and index 0 has both empty. Today the search checks 2, finds no cooldown and returns it. With the expiry check, 2 is passed over and index 0 is returned. If index 0 is cooling down as well, today's answer is still the expired friend at 2, while the new answer is null, which the method already documents for the case where nobody qualifies. Callers probably handle that null already, but it can now turn up a little more often, so that is worth checking.

I put the expiry test on FriendModel beside IsNoCoolingFinish and leave IsNoCoolingFinish itself alone. Folding expiry into it would be shorter, but its name and summary speak only of cooldown, and any other caller would get a different answer. Removing expired friends during the search is the other option, but that would shift indexes in the middle of the walk and turn a lookup into something that changes the list. I make it a method and not a property because the model is stored as JSON and LitJson writes readable public properties, so a property would add an entry to the saved data.

An empty or null vanishTime has to mean a permanent friend, so it returns false before any parsing. Otherwise the comparison follows the cooldown one: strictly below zero seconds left counts as vanished, and a friend with time remaining is still offered. Tests should pin down an expired friend being skipped in favour of a later one, null when the only ready friend has expired, a temporary friend with hours left still being returned, and a permanent friend never counting as vanished.

@@ -89,7 +89,8 @@
     /// <summary>
     /// Finds the next friend whose cooldown is over, starting just after the given one and wrapping
     /// around; returns null when none qualifies. Example with three friends and the current one at
-    /// index 1: the loop checks 2, then 0, and stops on reaching 1.
+    /// index 1: the loop checks 2, then 0, and stops on reaching 1. Temporary friends whose
+    /// vanishTime has passed are skipped, but they are not removed here.
     /// </summary>
     public FriendModel ToNextFriend(FriendModel friendModel)
     {
@@ -109,7 +110,8 @@
                 currIndex = 0;
             }
 
-            if (FriendsModel.FriendModels[currIndex].IsNoCoolingFinish())
+            if (FriendsModel.FriendModels[currIndex].IsNoCoolingFinish()
+                && !FriendsModel.FriendModels[currIndex].IsVanished())
             {
                 return FriendsModel.FriendModels[currIndex];
             }
@@ -259,6 +261,20 @@
     }
 
     /// <summary>
+    /// True when a temporary friend's vanishTime has passed. A permanent friend, whose vanishTime
+    /// is empty, never vanishes. Kept a method so that it is not written to the saved JSON.
+    /// </summary>
+    public bool IsVanished()
+    {
+        if (string.IsNullOrEmpty(vanishTime))
+        {
+            return false;
+        }
+        System.TimeSpan t = System.DateTime.Parse(vanishTime).Subtract(System.DateTime.Now);
+        return t.TotalSeconds < 0;
+    }
+
+    /// <summary>
     /// True when there is no cooldown or its end time has passed, which means the friend can be
     /// visited and stolen from.
     /// </summary>
